Box light areas ignore the rotation of their transform. When a level designer turns a box to follow a slanted corridor, the zone still tests against the world X and Z axes, and the shape drawn in the scene view stays unturned as well. Objects in the corridor stay unlit while others outside it pick up the colour.

A box area should cover the ground its turned transform suggests, both when testing a position and when claiming an object, and the scene view should show that same footprint. Only the turn about Y counts; height stays ignored. Unturned boxes and spheres must behave as today.

The box test takes the absolute world X and Z differences between the area and the position, then compares them with half of localScale.x and half of localScale.z. That is right only while the box's own axes coincide with the world axes. Nothing in the test reads the rotation, so turning the transform has no effect on which positions count as inside.

The same assumption sits in three places: the point overload of IsInArea, the overload that takes a LightAreaObject, and the selected gizmo, which calls DrawCube with a position and a size and no orientation. The gizmo therefore agrees with the test, but both disagree with the transform's handles. A designer who turns the object sees a cube that does not turn, and the only way to cover a diagonal strip is to chain several small boxes.

An example makes the gap plain. Take a box at the origin with a scale of 20 by 5 by 4, turned 90 degrees about Y, so its long side should run along world Z. For the position (0, 0, 8) the present lines compute x as 0 and z as 8; 8 is not below 2, so the position is outside. With the offset brought into the box's own axes it becomes about (-8, 0, 0), giving 8 below 10 and roughly 0 below 2, so it is inside. The position (8, 0, 0) goes the other way: inside today, outside once the turn counts.

A turn of 45 degrees with the same scale shows it is not just a matter of swapping the two sizes. The position (5, 0, -5) lies on the box's long axis. Today x and z are both 5, and 5 fails against the half size of 2. Measured along the box, the offset is about 7.07 in X and about 0 in Z, which passes both comparisons.

I want to rotate the offset by the inverse of the area's turn and leave the existing comparisons against localScale alone. The tempting shortcut is InverseTransformPoint followed by a check against 0.5, but that divides by the whole scale, including any parent scale, and applies tilt too. It would change the size of boxes under scaled parents and break down on a zero scale. Rotating the offset keeps distances in world units, so the size rule stays exactly what it is.

Only the Y angle should matter. The test is deliberately a flat footprint, and its comment says height is ignored. If I applied the full rotation, a box tipped forward would mix the height of the position into the Z comparison, and an object's altitude would start deciding whether it is lit. Building a rotation from eulerAngles.y alone avoids that. When a steep pitch makes the Euler angles come back with Y shifted by 180 degrees, the result is harmless, because a rectangle centred on its own position is unchanged by a half turn.

The object overload repeats both the box arithmetic and the sphere distance check. Adding the rotation there as well would mean keeping two copies of a slightly harder formula in step. LightAreaObject asks its area IsInArea with its own position, probably to notice that it has left, so a mismatch between claiming and that check could make an object gain and lose an area over and over. I prefer to have the object overload pass obj.transform.position to the point overload and assign itself on a true result. The early return above it stays in place. For spheres this leans on the point overload using the same strict distance comparison against mRadius, which it probably does and which is worth confirming with a test on the boundary.

The gizmo needs the same turn, and Gizmos.DrawCube takes no rotation, so it has to come through Gizmos.matrix. I build a matrix from the area's position and the shared Y rotation, draw the cube at zero with localScale as its size, and put the earlier matrix back so later drawing is not turned with it. Because the gizmo and the test read the same rotation property, what the designer sees is the footprint that is tested.

There is one wrinkle about mSelf. It is filled in Start, while gizmos also draw in the editor where Start has not run. The rotation property therefore reads base.transform, as the gizmo already does for its position and size. The offset helper can use mSelf, since it is only reached from the containment test, which depends on Start today anyway. The comment on the field should say who reads it now, and the description at the top should mention the turn.

For a box with no rotation, the Y rotation is the identity, so the offset comes through as it is and the absolute differences match today's. Positions exactly on an edge stay outside, since the comparisons remain strict. A negative scale still yields an area that contains nothing, because an absolute value is never below a negative half size. On a turned box, rounding can tip a position lying precisely on the edge either way, which does not matter for lighting. What does change is any existing scene with a turned box: its coverage moves to match the transform, and that is the point of the work, but such scenes deserve a look.

Tests should pin the two positions from the 90 degree example and the 45 degree one, through both overloads, so that claiming and checking are known to agree. An unturned box should keep its answers just inside and exactly on the edge, and a tilted box should give the same answer for two positions that differ only in height. A sphere should give the same result at any rotation. The cost is one small quaternion calculation per box test, which is modest, and sphere areas never reach it.

@@ -1,6 +1,7 @@
 /*
  * Defines a colored light zone, either a sphere of mRadius or an XZ box sized by the transform's
- * scale, and assigns itself to LightAreaObject instances that fall inside it.
+ * scale and turned by its Y rotation, and assigns itself to LightAreaObject instances that fall
+ * inside it.
  */
 using UnityEngine;
 /// <summary>场景灯光区域,挂在区域碰撞盒上的，非碰撞盒勿挂
@@ -14,8 +15,9 @@
     public bool mIsCube = false;
 
     /// <summary>
-    /// Cached in Start; both IsInArea overloads and Position read it, so they depend on Start
-    /// having run.
+    /// Cached in Start; ToFootprint, the sphere test and Position read it, so both IsInArea
+    /// overloads depend on Start having run. The gizmos also draw in the editor before that and
+    /// go through base.transform instead.
     /// </summary>
     private Transform mSelf;
     void Start()
@@ -27,8 +29,10 @@
     {
         if (mIsCube)
         {
-            float x = Mathf.Abs(mSelf.position.x - pos.x);
-            float z = Mathf.Abs(mSelf.position.z - pos.z);
+            // Measured along the box's own axes, so the footprint turns with the transform.
+            Vector3 offset = ToFootprint(pos);
+            float x = Mathf.Abs(offset.x);
+            float z = Mathf.Abs(offset.z);
             // The box test uses localScale as the full X and Z size and ignores height, so only
             // the horizontal footprint matters.
             if (x < base.transform.localScale.x / 2 && z < base.transform.localScale.z / 2)
@@ -55,27 +59,33 @@
         {
             return;
         }
-        if (mIsCube)
+        if (IsInArea(obj.transform.position))
         {
-            float x = Mathf.Abs(mSelf.position.x - obj.transform.position.x);
-            float z = Mathf.Abs(mSelf.position.z - obj.transform.position.z);
-            if (x < base.transform.localScale.x / 2 && z < base.transform.localScale.z / 2)
-            {
-                obj.LightArea = this;
-            }
-        }
-        else
-        {
-            if (Vector3.Distance(mSelf.position, obj.transform.position) < mRadius)
-            {
-                obj.LightArea = this;
-            }
+            obj.LightArea = this;
         }
     }
     
     public Vector3 Position
     {
         get { return mSelf.position; }
+    }
+
+    /// <summary>
+    /// The turn of a box area about the Y axis. Tilt is left out on purpose: the box test is a flat
+    /// footprint, and a tilted one would let height decide what is inside.
+    /// </summary>
+    private Quaternion FootprintRotation
+    {
+        get { return Quaternion.Euler(0f, base.transform.eulerAngles.y, 0f); }
+    }
+
+    /// <summary>
+    /// Offset of a world position from the centre of the area, measured along the box's own X and
+    /// Z axes. Distances stay in world units; no scale is applied.
+    /// </summary>
+    private Vector3 ToFootprint(Vector3 pos)
+    {
+        return Quaternion.Inverse(FootprintRotation) * (pos - mSelf.position);
     }
 
     void OnDrawGizmosSelected()
@@ -88,7 +98,12 @@
         }
         else
         {
-            Gizmos.DrawCube(base.transform.position, base.transform.localScale);
+            // DrawCube takes no rotation, so the turn goes through the matrix, which is put back
+            // afterwards to leave later drawing unturned.
+            Matrix4x4 previous = Gizmos.matrix;
+            Gizmos.matrix = previous * Matrix4x4.TRS(base.transform.position, FootprintRotation, Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, base.transform.localScale);
+            Gizmos.matrix = previous;
         }        
     }
 
